A derived list item that fixes its own data type has no good way to copy from another item. The copy constructor always takes the data type from the source, so a copy can end up with a type its class would never set, while passing the type by hand loses the source's format. Derived items need a way to copy a source item but keep their own fixed type. A format written for a different data type should not be carried over, because it would not describe the copy's values.

The base list item has two ways in. One constructor takes a `PropertyDataType` and an optional format. The other copies both `Type` and `Format` from an `IListPropertyItem` source after a null check. `Type` has no setter, so whatever a constructor assigns is final. The comment in the copy constructor says this outright: a copy keeps the source's data type even if the class building it would fix a different one.

That leaves a sealed class such as `IntegerListItem` or `DateTimeListItem`, which exists to stand for one data type, with an awkward choice. It can chain to the copy constructor and risk holding a type that contradicts its own class. Or it can chain to the first constructor with its fixed type and pass `source.Format` itself. The second way also needs its own null check, and it copies a format that may have been written for something else entirely. Nothing in the base class lets a subclass say "copy this item, but I am an integer item".

I want a third constructor that takes the source and the type to keep. It checks the source for null like the existing copy constructor, assigns `Type` from the argument, and copies the source's format only when the source's type equals the kept type. I thought about putting a flag on the existing copy constructor instead. But that changes a signature every derived copy constructor binds to today, and a boolean that silently swaps where the type comes from reads worse at the call site than an explicit type argument. I also thought about throwing when the types differ. That would make the constructor useless for the very case it is meant to serve, which is adopting a foreign item under a fixed type.

Dropping the format on a mismatch follows from the remarks on `Format`, which describe it as the data format related to the item value, with a date pattern as the example. A pattern like "ddd MM/yyyy hh:mm:ss" means nothing on an integer item. When the types agree, the format is copied unchanged, including a null format.

For example, take a source with type DateTime and format "ddd MM/yyyy". Under the present copy constructor the copy has type DateTime and format "ddd MM/yyyy", whatever class builds it. Under the new constructor with Integer as the kept type, the copy has type Integer and format null. The same source with DateTime as the kept type gives DateTime and "ddd MM/yyyy", which matches the existing copy constructor. The comparison is `source.Type == type`. `PropertyDataType` is probably an enum, so this is a plain value comparison.

Overload resolution stays safe. The new signature takes an `IListPropertyItem` followed by a `PropertyDataType`, and neither existing constructor accepts that pair, so current calls bind as before. The generic constraint in `ListProperty` needs a parameterless constructor on the concrete item classes. Those declare their own, so the new base constructor does not touch them. Nothing about serialization moves: `Type` keeps order -100 and `Format` keeps -96, and no new property is exposed.

Several comments become false and need fixing. The file header says derived classes use either the first or the second constructor, so it has to mention the third. The first constructor's comment speaks of "the two constructors" as the only places `Type` is assigned, which is no longer true. The copy constructor's comment should point to the new way of keeping a fixed type. I also want the remarks on `Type` to say that the type-keeping copy uses the passed type rather than the source's.

A test should pin down four cases: a null source throws `ArgumentNullException`; a matching type copies the format; a mismatched type yields the kept type with a null format; and the existing copy constructor still copies the source type and format unchanged. Migrating the derived classes onto the new constructor is a separate step. This change only makes it available.

@@ -2,8 +2,9 @@
  * The base of every list item schema. It stores the item's data type, fixed once a constructor
  * sets it, and an optional format string. It uses the same JsonPropertyOrder values, -100 and -96,
  * as Type and Format on ContentTypeProperty, so items and properties order these members alike.
- * Derived item classes either pass their fixed type to the first constructor or copy it from a
- * source item through the second.
+ * Derived item classes either pass their fixed type to the first constructor, copy it from a
+ * source item through the second, or copy a source item while keeping their own fixed type
+ * through the third.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -20,7 +21,9 @@
     /// Gets the data type of the list item.
     /// </summary>
     /// <remarks>
-    /// This will be the JSON object type of the property definition.
+    /// This will be the JSON object type of the property definition. A copy made with
+    /// <see cref="ListPropertyItem(IListPropertyItem, PropertyDataType)"/> keeps the type passed to it
+    /// rather than the type of its source.
     /// </remarks>
     [SupportedPropertyDataType]
     [JsonPropertyOrder(-100)]
@@ -43,8 +46,8 @@
     /// <param name="format">The data format related to the list item value.</param>
     public ListPropertyItem(PropertyDataType type, string? format = null)
     {
-        // Type has no setter, so the two constructors are the only places it is assigned. A format
-        // left out stays null.
+        // Type has no setter, so the constructors are the only places it is assigned. A format left
+        // out stays null.
         Type = type;
         Format = format;
     }
@@ -62,8 +65,32 @@
         ArgumentNullException.ThrowIfNull(source);
 
         // Copying Type from the source means a copy keeps the source's data type even if the class
-        // building it would fix a different one.
+        // building it would fix a different one. Classes that must keep their own fixed type use the
+        // constructor that also takes a type.
         Type = source.Type;
         Format = source.Format;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListPropertyItem"/> class using the specified source list property item
+    /// while keeping the specified data type.
+    /// </summary>
+    /// <param name="source">The list property item to be used as the data source.</param>
+    /// <param name="type">The data type of the list item, used instead of the type of <paramref name="source"/>.</param>
+    /// <remarks>
+    /// The format of <paramref name="source"/> is copied only when its type equals <paramref name="type"/>,
+    /// because a format describes values of one data type; otherwise the format stays null.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="source"/> is <see langword="null" />.
+    /// </exception>
+    public ListPropertyItem(IListPropertyItem source, PropertyDataType type)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        // A format written for another data type would not describe this item's values, so it is
+        // only carried over when the types agree.
+        Type = type;
+        Format = source.Type == type ? source.Format : null;
+    }
 }
